The Error property of OutputDatasetOptionsPageViewModel does the same amount of work on every read, whether or not there is anything to report. Even with no errors it builds a temporary collection, filters it and runs a join just to return an empty string. The property is probably read again on each validation refresh, so this garbage is produced while the user types. Reading it should allocate nothing on the page's side when there is no error or only one. The returned text, the order of the errors and the rules for which errors count must stay exactly as they are.

The Error getter on the output dataset page puts four candidate strings into a new array, filters out the null and empty ones with a LINQ Where, and hands the result to string.Join. The text it produces is right. What bothers me is that the cost is the same for every read, regardless of how many errors there are.

On each read the getter allocates the four-element array and the iterator that Where returns, and string.Join then has to enumerate that iterator through IEnumerable<string>. The lambda captures nothing, so it is not a repeated cost. None of the rest depends on whether an error exists. A page with valid input pays for an array and an iterator just to end up with an empty string.

This matters because Error is the kind of property that bindings and validation code read repeatedly. I expect it to be read whenever a control on the page revalidates, which probably includes each change to the alias or keyword text, but the base page and the view would have to be checked to know how often. The usual states of a form are no error or a single error, so those two cases should be the cheap ones.

The rules about which errors count have to survive untouched. SpatialReferenceErrorLabel takes part whatever the validation state. The errors from SpatialReferenceControlVM, AliasVM and ConfigKeywordVM take part only when the matching parameter's HasValidated is true. The conditional expressions in the array also make sure that a control's Error is not read at all before validation. I keep that property by turning each conditional into an if statement around the read, in the same order as before: label, spatial reference, alias, keyword.

For the joining I keep two locals, firstError and joinedErrors, and pass them by ref to a small static helper called CollectError. The helper ignores a null or empty string. The first real error is only remembered in firstError. A second real error creates a StringBuilder seeded with the first one, and every error from the second onwards is appended after Environment.NewLine. The getter returns the builder's text if a builder exists, and otherwise firstError or string.Empty.

Take the case where the label is empty and no parameter has validated. Today the array holds the label and three nulls, Where yields nothing, and string.Join returns "". With the new getter the helper returns immediately for the label, the three if statements are not entered, both locals stay null, and the result is string.Empty. The caller gets the same value, and the getter itself allocates nothing.

Now take an empty label, a spatial reference error "A", an alias that has not validated, and a keyword error "B". Today the filtered sequence is "A" and "B", and the join gives "A", a newline, then "B". In the new getter "A" goes into firstError, the alias is skipped, and "B" creates the builder from "A" and appends the newline and "B". The text is identical. If the keyword had no error either, the getter would hand back the very string "A" that the control supplied, without copying it.

A simpler alternative is to keep one message string and concatenate each further error onto it. That is just as cheap for zero or one error, but with three or four errors it copies the earlier text again at every step. The builder avoids those intermediate strings for a few extra lines. Another alternative is to keep the array and count its non-empty entries before joining, but that leaves the array allocation in place for exactly the case I want to make free.

I also considered remembering the finished message and returning it until something changes. That would need a reliable signal for every input: the label, three HasValidated flags and three control errors. Nothing near the getter provides such a signal, and a missed notification would show a stale error to the user. Making the computation itself cheap carries no such risk, because each read still looks at the current values.

The null handling needs care. The present code uses null-conditional access on both the parameters and the controls, and these properties are null until the derived constructor body has assigned them. If the base constructor were to read Error, the guards would matter, so I keep every one of them. A null parameter makes the comparison with true fail, and a null control passes null to the helper, which ignores it. Testing firstError against null is enough to tell whether an error has been seen, since an empty string is never stored there.

A few things around the getter have to follow. The Where call is the only LINQ use in this file, so the System.Linq import gives way to System.Text, which StringBuilder needs. The comment saying that a null parameter or control adds a null entry would no longer be true, since there is no list of entries any more, so I reword it. The summary over the parameter properties and the file header get a short statement of the new behaviour, so that a later reader does not put the array back for the sake of brevity.

Tests should pin the text rather than the mechanism. I would cover no errors, each source alone, the label together with one control error, and all four at once, checking the order and that there is no leading or trailing newline. A parameter that has not validated while its control reports an error should contribute nothing, and an empty string from a control should not produce a blank line. For the saving itself, a test can assert that a single error comes back as the same string reference that the control returned, which shows that no builder was involved.

@@ -4,12 +4,13 @@
  * edits spatial reference, alias and configuration keyword. Each page passes its parameters to the
  * base page and registers one control view model per parameter through AddControlViewModel. The
  * output dataset page also routes statistics subscriptions to its spatial reference control, joins
- * its controls' errors into one message and disposes those controls.
+ * its controls' errors into one message and disposes those controls. A new string is built for that
+ * message only when there are at least two errors to join.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Events;
 using System;
-using System.Linq;
+using System.Text;
 using SoldeVik.TelroDor.Tools.Parameters;
 using SoldeVik.TelroDor.Tools.Statistics;
 using SoldeVik.TelroDor.UI.ViewModels.Pages;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// These parameter properties are private. The Error getter reads their HasValidated flags.
+        /// These parameter properties are private. The Error getter reads their HasValidated flags
+        /// and collects a control's error only when the flag of its parameter is set.
         /// </summary>
         StringValueParameter AliasParameter { get; }
         public StringControlViewModel AliasVM { get; }
@@ -109,25 +111,46 @@
             remove { SpatialReferenceControlVM.StatisticsPropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Can be read on every validation refresh, so this getter allocates nothing of its own
+        /// when there is no error or only one.
+        /// </summary>
         public override string Error
         {
             get
             {
+                string firstError = null;
+                StringBuilder joinedErrors = null;
+
                 // SpatialReferenceErrorLabel is included whatever the validation state. Each
                 // control error counts only once its parameter has validated. A null parameter or
-                // control adds a null entry.
-                var errors = new[]
+                // control adds nothing.
+                CollectError(SpatialReferenceErrorLabel, ref firstError, ref joinedErrors);
+
+                if (SpatialReferenceParameter?.HasValidated == true)
                 {
-                    SpatialReferenceErrorLabel,
-                    SpatialReferenceParameter?.HasValidated == true ? SpatialReferenceControlVM?.Error : null,
-                    AliasParameter?.HasValidated == true ? AliasVM?.Error : null,
-                    ConfigKeywordParameter?.HasValidated == true ? ConfigKeywordVM?.Error : null
-                };
+                    CollectError(SpatialReferenceControlVM?.Error, ref firstError, ref joinedErrors);
+                }
 
-                // Null and empty entries are dropped. Example: empty label, spatial reference
-                // error "A", alias not yet validated, keyword error "B" gives "A", a newline, then
-                // "B". With no errors the result is "".
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
+                if (AliasParameter?.HasValidated == true)
+                {
+                    CollectError(AliasVM?.Error, ref firstError, ref joinedErrors);
+                }
+
+                if (ConfigKeywordParameter?.HasValidated == true)
+                {
+                    CollectError(ConfigKeywordVM?.Error, ref firstError, ref joinedErrors);
+                }
+
+                // Example: empty label, spatial reference error "A", alias not yet validated,
+                // keyword error "B" gives "A", a newline, then "B". With no errors the result
+                // is "".
+                if (joinedErrors != null)
+                {
+                    return joinedErrors.ToString();
+                }
+
+                return firstError ?? string.Empty;
             }
         }
 
@@ -144,5 +167,30 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Skips null and empty errors. The first error is only remembered. The second one creates
+        /// the builder, which from then on holds the whole message.
+        /// </summary>
+        static void CollectError(string error, ref string firstError, ref StringBuilder joinedErrors)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            if (firstError == null)
+            {
+                firstError = error;
+                return;
+            }
+
+            if (joinedErrors == null)
+            {
+                joinedErrors = new StringBuilder(firstError);
+            }
+
+            joinedErrors.Append(Environment.NewLine).Append(error);
+        }
     }
 }
